The chapter page on the level-select map builds as many level buttons as GameDataManager.ChapterIncludeLevelNum asks for, but only the first five of them can ever be clicked. If a designer raises the number of levels per chapter, the extra buttons are bound and numbered like the others, yet pressing them silently does nothing. Every level button that a chapter page builds should open its level when clicked, whatever the configured count. A page with fewer slots should not react to slot names it never built, and clicks on anything else should still be ignored. Five-level chapters must behave as they do today.

The page has two ideas of how many levels a chapter holds. The constructor loops while i is below GameDataManager.ChapterIncludeLevelNum and builds one ItemLevelButton per pass, binding widgets whose names carry the slot number. OnClicked takes no notice of that count. It switches on go.name with five literal cases, "Button_Level#0" to "Button_Level#4", and has no default branch. The two agree only while the configured count happens to be five.

Say the count becomes 6 and I look at chapter index 1. The last pass of the loop has i equal to 5, binds "Button_Level#5" and passes 6 * 1 + 5 + 1 = 12 to SetItemLevel, so the player sees a button set up as level 12. Pressing it brings OnClicked a name that matches none of the cases, and the method returns without doing anything. There is no error to point at the cause, which makes this an easy trap for whoever changes the setting.

A smaller count is wrong in the other direction. With 3 slots, the list holds entries for 0, 1 and 2, but the switch still accepts "Button_Level#4" and calls SelectLevel(4) for a slot this page never created. Whether such a click can arrive depends on the prefab and on how the base class wires its events, so it is probably rare. Still, the handler should not claim slots that do not exist.

The simplest answer is more case labels, but that only moves the limit and leaves the same trap for the next increase. I want the click handling to follow from the loop that builds the buttons, so that the configured count is the only number anyone has to touch.

Parsing the digits after the # sign is another possibility. It would need a prefix check, a number parse and a range check against the button list, and it would be looser than the present matching unless I took care: a name such as "Button_Level#03" parses to 3 although nothing by that name was bound. Looping over the buttons and rebuilding each name on every click would match exactly, but it repeats work the constructor has already done.

So I keep a dictionary from button name to slot, mSlotsByButtonName, and fill it in the constructor. Each pass forms the name once from LevelButtonPrefix and i, uses it for the UButton lookup, and registers it with the same i straight after the button goes into mItemLevelButtons. Since the list starts empty and gains one entry per pass, the registered slot is also the button's position in the list. The names differ in every pass, so Add cannot meet a duplicate key.

OnClicked then becomes a single TryGetValue on go.name. With the count at 6, "Button_Level#5" yields 5 and SelectLevel(5) runs, where today nothing happens. With the count at 5, "Button_Level#2" yields 2 and leads to SelectLevel(2), exactly the call the switch makes now. With the count at 3, "Button_Level#4" is not registered and is ignored. The default string comparison of the dictionary is ordinal and case-sensitive, as it is in the switch, so no other spelling starts to match.

Each page owns its own dictionary. That matters because the button names repeat from one chapter to the next: chapter 0 and chapter 1 both have a "Button_Level#0". The map holds only the slot within the page and never a level number, so the chapter index keeps its present role and the value passed to SetItemLevel stays the same. The prefix still produces the exact names the prefab uses today, so no widget has to be renamed.

WndLevel constructs these pages with an owner, a parent, a name and an index, and calls RefreshLevelItem on them; neither of those needs to change. What the code cannot provide is the artwork: a larger count still needs a prefab with matching widgets for the added slots, and that has to be checked when the setting is raised. The comment at the top of the class should say that clicks are matched against the registered names, and the one in OnClicked that speaks of names #0 to #4 has to go, because it would become false.

A test should build a page with a count above five and check that a click on the last slot selects that slot, then with a count below five and check that a name past the end selects nothing. A run at five should confirm that each of the five names still reaches its own slot, and an unrelated widget name should have no effect at any count. I would also click the first slot on two different chapter pages, to make sure the shared names never mix the pages up.

@@ -3,7 +3,9 @@
  * buttons, each bound to widgets whose names end in the slot suffix #i, and numbers them across
  * chapters from the chapter index. Clicking a slot stores the level index and button in WndLevel,
  * hides that window and opens WndLevelReady. RefreshLevelItem reapplies the same numbering to
- * update the buttons after level data changes.
+ * update the buttons after level data changes. The constructor also registers the name of each
+ * button it builds, and clicks are matched against those names, so every slot reacts whatever
+ * the value of ChapterIncludeLevelNum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
         public List<ItemLevelButton> ItemLevelButtons { get { return mItemLevelButtons; } }
 
+        // Level buttons in the prefab are named with this prefix followed by the 0-based slot.
+        private const string LevelButtonPrefix = "Button_Level#";
+
+        // Button name to slot, where the slot is also the position in mItemLevelButtons.
+        private Dictionary<string, int> mSlotsByButtonName = new Dictionary<string, int>();
+
         private int mChapterIndex;
 
         public ItemLevelChapter(WindowBase owner, GameObject parent, string rename, int chapterIndex)
@@ -39,7 +47,10 @@
 
                 for (int i = 0; i < GameDataManager.ChapterIncludeLevelNum; i++)
                 {
-                    ItemLevelButton tButton = new ItemLevelButton(UButton("Button_Level#"+i), Label("Label_LevelName#"+i), Label("Label_LevelFinish#" + i),
+                    // The same name finds the button here and identifies its slot in OnClicked.
+                    string tButtonName = LevelButtonPrefix + i;
+
+                    ItemLevelButton tButton = new ItemLevelButton(UButton(tButtonName), Label("Label_LevelName#"+i), Label("Label_LevelFinish#" + i),
                         Sprite("Sprite_Icon#" + i),Sprite("Sprite_Quan#" + i),Sprite("Sprite_LevelType#" + i), Label("Label_LevelNum#" + i));
                     
                     // Level ids are 1-based across chapters: with 5 levels per chapter, chapter 2
@@ -47,6 +58,8 @@
                     tButton.SetItemLevel(GameDataManager.ChapterIncludeLevelNum * mChapterIndex + i + 1, i);
 
                     mItemLevelButtons.Add( tButton);
+
+                    mSlotsByButtonName.Add(tButtonName, i);
                 }
             }
         }
@@ -67,30 +80,13 @@
 
         protected override void OnClicked(GameObject go)
         {
-            // Slot names #0 to #4 are matched, and clicks with any other name are ignored.
-            switch (go.name)
+            // Only the names registered by the constructor are level slots, and clicks with any
+            // other name are ignored.
+            int tSlot;
+
+            if (mSlotsByButtonName.TryGetValue(go.name, out tSlot))
             {
-                case "Button_Level#0":
-                    SelectLevel(0);
-                    break;
-
-                case "Button_Level#1":
-
-                    SelectLevel(1);
-                    break;
-
-                case "Button_Level#2":
-                    SelectLevel(2);
-                    break;
-
-                case "Button_Level#3":
-
-                    SelectLevel(3);
-                    break;
-
-                case "Button_Level#4":
-                    SelectLevel(4);
-                    break;
+                SelectLevel(tSlot);
             }
         }
 
